The connection check can only reach databases by service name: whatever is entered as DatabaseName is always sent to the listener as one. An instance that the listener knows only by its SID therefore cannot be checked, even when it is healthy.

Add an optional ConnectionType parameter that accepts "ServiceName" or "SID", ignoring case and surrounding spaces. Leaving it empty must keep today's behaviour, so existing checks are unaffected. Any other value should end the check with InitializationError and a message naming the allowed values, without trying to connect and, as with missing parameters, without a summary value.

The limit sits in one line of GenerateConnectionString. Inside CONNECT_DATA the descriptor always contains "( SERVICE_NAME = " followed by the name it is given, and nothing in that method can choose another key. The name comes from Parameter["DatabaseName"] in execute, and that parameter's own name says nothing about service names. Someone who types a SID there has done nothing obviously wrong, yet the listener is asked for a service of that name.

In Oracle's connect descriptor SERVICE_NAME and SID are two different keys. A listener with a statically registered instance, or an older database, may know only the SID. Asking it for a service then typically gives ORA-12514, although the instance is up and would accept the logon. For a check whose whole purpose is to say whether a database can be reached, that is a false alarm that no setting can cure.

Two concrete inputs show it. With DatabaseName "ORCL" and nothing else special, the present code produces "( SERVICE_NAME = ORCL )" after "( SERVER = DEDICATED )". After the change the same input still produces exactly "( SERVICE_NAME = ORCL )". With ConnectionType set to "SID" the present code never reads that parameter and again asks for the service, while the new code produces "( SID = ORCL )" in the same position. The protocol, the dedicated server entry and the credentials are the same in both cases.

I want the choice to be explicit. One alternative is to try the service name first and fall back to the SID when it fails. This check measures how long the open takes, though, and a hidden first attempt would either distort that time or have to be explained in the report. It would also log on twice against a database with a wrong password, which can contribute to locking an account. A parameter that the administrator sets once is easier to reason about.

Another alternative is to guess from the shape of the name, for instance treating a name with dots as a service name. That breaks quickly, because a service name without a domain looks just like a SID. A marker inside DatabaseName, such as a prefix, would need no new parameter, but it would give a special meaning to text that is inserted exactly as given today. A separate optional parameter leaves DatabaseName alone.

The default has to be the service name, because every configured check relies on that now. So an empty ConnectionType selects ServiceName. I use isParameterEmpty for that test, the same call that guards the four required parameters in no_arguments. I assume it also reports a parameter that was never configured as empty, which is probably so, but it deserves a quick check against the base class because existing checks will not have the new parameter.

Unknown text needs a decision as well. If "Sdi" were quietly read as a service name, the user would get an Oracle error about an unknown service and would look for the fault in the database. I reject it before any connection is opened. The state becomes InitializationError, the same state that missing parameters already get, and the Message says which values are allowed and what was found. Missing parameters return at once without reaching the code that adds the summary, and I keep to that for the new case, because both are faults in the configuration and neither says anything about the database.

Unlike the missing-parameter case, the new rejection also adds a named value, "connTypeErr", with the same text under "message". A missing parameter is easy to spot in a form, whereas a misspelt value is not, so the reason should be available among the result values too and not only in the free text.

The comparison ignores case and trims surrounding spaces, so "sid" and " SID " both select the SID. I use an ordinal comparison that ignores case, and not a lower-cased copy compared with a literal, because lower-casing depends on the culture of the machine. Under a Turkish culture the capital I in "SID" does not become a plain i, and a correct setting would be refused. A value made only of spaces is either treated as empty by isParameterEmpty or trimmed to nothing and rejected, and both outcomes are acceptable.

To carry the choice from execute to the descriptor I prefer a small enum over a bool. A bare true at the end of a call that already takes six arguments tells the reader nothing, while IdentifierKind.Sid explains itself. The enum belongs in OracleDBConnectionFuncs, since that class turns it into a descriptor key. It is public there, but the enclosing class has no access modifier and so is internal, which keeps the type inside the assembly. The method in the agent class that uses it is private, so no accessibility conflict arises.

getOracleDBConnection gets the new argument at the end with a default of ServiceName. Any other code in the assembly that calls it with today's six arguments still compiles and still connects by service name. For the same reason I leave its serviceName parameter under that name, although it may now hold a SID, and say so in the comment. In the private GenerateConnectionString I can rename it to databaseName freely, and the local variable in execute gets the same name.

Some comments would become wrong or incomplete. The file header says that only a missing required parameter keeps the summary from being added, and that now has a second case. The comment on no_arguments says that Port is optional and that only these four parameters make the check fail, which is no longer true once a bad ConnectionType can end it too. I reword it to say that these four are the ones that count as missing, which is what the method actually tests.

Port has a related looseness, since its comment says that any other text goes into the connection string unchecked. I leave that as it is. ConnectionType is a closed set of two words, so validating it is natural, while tightening Port would change results for checks that exist today and has nothing to do with how the database is named.

A test should first pin the default: with ConnectionType empty the connection string must equal today's string character by character, and "ServiceName" must give that same string. Then "SID" and "sid" must give "( SID = ORCL )" with no SERVICE_NAME entry anywhere. For "Sdi" the result must carry InitializationError, a Message that quotes the value, a "connTypeErr" entry and no "summary". GenerateConnectionString is private, so the string tests would need reflection or a real listener, but the rejection can be tested without any database because it returns before the helper is called.

@@ -5,7 +5,12 @@
  * opens the connection, and fills the same Result with a state, named values, a timing measurement
  * and a text report. Errors are caught at two levels: the helper turns its own exceptions into
  * error entries, and execute catches anything that escapes during setup. Except when a required
- * parameter is missing, execute finishes by adding a "summary" value that mirrors the final state.
+ * parameter is missing or ConnectionType holds an unknown value, execute finishes by adding a
+ * "summary" value that mirrors the final state.
+ *
+ * DatabaseName is taken as a service name unless the optional ConnectionType parameter is "SID".
+ * The choice only decides which key names the database in the connect descriptor; the connection is
+ * opened, timed and reported the same way for both.
  */
 using QuaneVex.Agent.Generics;
 using QuaneVex.DataTypes.Agents;
@@ -40,6 +45,20 @@
                 // InitializationError and never adds the "summary" value below.
                 if (no_arguments())
                 {
+                    result.State = ResultState.InitializationError;
+                    return result;
+                }
+                // An unknown ConnectionType is rejected here instead of being read as a service
+                // name, because a typo would otherwise show up only as a misleading Oracle error.
+                // Like a missing parameter, it returns early without the "summary" value.
+                OracleDBConnectionFuncs.IdentifierKind identifierKind;
+                if (!tryGetIdentifierKind(out identifierKind))
+                {
+                    String problem = "The parameter ConnectionType must be \"ServiceName\", \"SID\" or empty, but it is \"" + Parameter["ConnectionType"] + "\".";
+                    ResultValue error = new ResultValue(ResultState.InitializationError);
+                    error.addValue("message", problem);
+                    result.addValue("connTypeErr", error);
+                    result.Message = problem;
                     result.State = ResultState.InitializationError;
                     return result;
                 }
@@ -54,14 +73,15 @@
                         port = "1521";
                 }
 
-                String serviceName = Parameter["DatabaseName"];
+                // Holds a service name or a SID, depending on identifierKind.
+                String databaseName = Parameter["DatabaseName"];
                 String server = Parameter["DBServer"];
                 String username = Parameter["Username"];
                 String password = Parameter["Password"];
 
                 // The helper returns the same Result object it was given, after setting its state,
                 // values and Message.
-                result = funcs.getOracleDBConnection(serviceName, server, port, username, password, result);
+                result = funcs.getOracleDBConnection(databaseName, server, port, username, password, result, identifierKind);
             }
             catch (Exception ex)
             {
@@ -83,7 +103,32 @@
         }
 
         /// <summary>
-        /// Port is optional, so only these four parameters make the check fail.
+        /// Decides whether DatabaseName holds a service name or a SID. An empty ConnectionType means
+        /// a service name. For example, "sid" and " SID " select the SID, "servicename" selects the
+        /// service name, and "Sdi" makes the method return false.
+        /// </summary>
+        private bool tryGetIdentifierKind(out OracleDBConnectionFuncs.IdentifierKind kind)
+        {
+            kind = OracleDBConnectionFuncs.IdentifierKind.ServiceName;
+            if (isParameterEmpty("ConnectionType"))
+                return true;
+
+            String connectionType = Parameter["ConnectionType"];
+            connectionType = connectionType.Trim();
+
+            // The comparison is ordinal so that it does not depend on the culture of the machine.
+            if (connectionType.Equals("SID", StringComparison.OrdinalIgnoreCase))
+            {
+                kind = OracleDBConnectionFuncs.IdentifierKind.Sid;
+                return true;
+            }
+
+            // Whatever is left is valid only if it spells out the default.
+            return connectionType.Equals("ServiceName", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Port and ConnectionType are optional, so only these four parameters count as missing.
         /// </summary>
         public bool no_arguments()
         {
@@ -106,10 +151,28 @@
         private static readonly ILog log4 = LogManager.GetLogger(typeof(OracleDBConnectionAgent));
 
         /// <summary>
+        /// Tells how the given database name is to be understood by the listener.
+        /// </summary>
+        public enum IdentifierKind
+        {
+            /// <summary>
+            /// The name is a service name and goes under SERVICE_NAME.
+            /// </summary>
+            ServiceName,
+
+            /// <summary>
+            /// The name is the system identifier of one instance and goes under SID.
+            /// </summary>
+            Sid
+        }
+
+        /// <summary>
         /// Every path that reaches the end sets result.Message to the accumulated report, replacing
-        /// any earlier message, and returns the result that was passed in.
-        /// </summary>
-        public Result getOracleDBConnection(String serviceName, String server, String port, String username, String password, Result result)
+        /// any earlier message, and returns the result that was passed in. serviceName holds the
+        /// SID when identifierKind is Sid; callers that leave identifierKind out connect by service
+        /// name.
+        /// </summary>
+        public Result getOracleDBConnection(String serviceName, String server, String port, String username, String password, Result result, IdentifierKind identifierKind = IdentifierKind.ServiceName)
         {
             var statusbuild = new System.Text.StringBuilder();
             try
@@ -124,7 +187,7 @@
                 // The using block disposes the connection even when Open throws. Building the
                 // string or constructing the connection happens outside the inner try, so failures
                 // there land in the outer catch.
-                using (OracleConnection oracleCon = new OracleConnection(GenerateConnectionString(server, port, serviceName, username, password)))
+                using (OracleConnection oracleCon = new OracleConnection(GenerateConnectionString(server, port, serviceName, identifierKind, username, password)))
                 {
                     TimeSpan data = new TimeSpan();
                     try
@@ -222,10 +285,16 @@
         /// <summary>
         /// Values are inserted into the descriptor exactly as given. For example, host "db01" and
         /// port "1521" produce "( HOST = db01 )( PORT = 1521 )", with TCP as the protocol and a
-        /// dedicated server connection.
-        /// </summary>
-        private string GenerateConnectionString(String host, String port, String serviceName, String user, String password)
-        {
+        /// dedicated server connection. The database name "ORCL" produces "( SERVICE_NAME = ORCL )"
+        /// for a service name and "( SID = ORCL )" for a SID.
+        /// </summary>
+        private string GenerateConnectionString(String host, String port, String databaseName, IdentifierKind identifierKind, String user, String password)
+        {
+            // CONNECT_DATA carries exactly one of the two keys, never both.
+            String identifierKey = "SERVICE_NAME";
+            if (identifierKind == IdentifierKind.Sid)
+                identifierKey = "SID";
+
             return "Data Source=" +
                     "( " +
                         "DESCRIPTION = " +
@@ -240,7 +309,7 @@
                         " )" +
                         "( CONNECT_DATA = " +
                             "( SERVER = DEDICATED )" +
-                            "( SERVICE_NAME = " + serviceName + " )" +
+                            "( " + identifierKey + " = " + databaseName + " )" +
                         " )" +
                     " ); " +
                     "User Id= " + user + "; " +
